The server list only records load as a text field of the form "current/capacity". Nothing can ask how full a server is, whether it is full, or whether it can be logged into at all, without re-parsing that text every time. Anything that wants to show load, sort servers or skip full ones while auto-login picks a server has to take the string apart itself.

Each server entry should expose its player count, its capacity, a load percentage and whether it is full. The status text must read exactly as it does today, and entries that already set it must keep working unchanged.

Today `ServerInfo` has three pieces of real data: `Id`, `Name` and `IsOnline`. Load lives only in `Status`, an auto-property whose doc comment says it holds "current/capacity". The client builds it from two numbers it reads off the server list packet, with `server.Status = $"{current}/{capacity}"`. So the model receives structured numbers, flattens them into text, and then throws the numbers away. Any later consumer has to undo that.

That matters for this file's own job. It describes what the gateway tells the client, and the gateway tells it the load. Auto-login already chooses a server from the list, by name or by taking the first entry. The obvious next refinement is to avoid a full server or to report how busy one is. Both need the numbers, so the model should carry them.

I could change the packet reader to set two new integer properties and make `Status` computed from them. That would leave `Status` read-only and break the existing assignment, which has to keep compiling and producing the same text. So `Status` stays a settable string, and I give it a backing field. Its getter returns exactly what was stored, so the value any caller reads back is unchanged character for character. Its setter also parses the text into `CurrentPlayers` and `Capacity`. The current assignment therefore fills the numbers with no change on the caller's side.

The relationship should work both ways. `CurrentPlayers` and `Capacity` get their own setters, and those rewrite the status text as "{current}/{capacity}". Code that builds a `ServerInfo` from numbers then gets a consistent `Status` too. I format with `string.Format` and `CultureInfo.InvariantCulture`, which means adding `using System.Globalization;` at the top. I also clamp negatives to zero in those setters, because a negative count or capacity has no meaning here.

Parsing is deliberately strict. I look for the first '/', and reject the text if there is nothing before or after it. I trim both halves and parse each with `NumberStyles.None` under the invariant culture, so only plain digits count. That rejects signs, grouping and decimal points. If either half fails, both numbers go back to zero. A half-parsed value never leaves a count without a capacity. The raw text is kept as it was set, so an odd string still reads back unchanged; it just carries no load data. A null assignment is stored as an empty string, which matches the property's current default.

On top of the two numbers I add three read-only answers:
- `LoadPercent` is the count over the capacity times 100, capped at 100. It is zero when the capacity is zero, so a server with unknown capacity never divides by zero.
- `IsFull` is true only when the capacity is known (greater than zero) and the count has reached or passed it. An unparsed status is never treated as full.
- `CanLogin` combines that with `IsOnline`.

I also document `IsOnline` so it is clear that a full server can still be online. That distinction is the reason `CanLogin` exists.

Here is an example. With the text "1234/3500", the present code gives `Status` "1234/3500" and nothing else. Under the new code `Status` still reads "1234/3500", `CurrentPlayers` is 1234, `Capacity` is 3500, `LoadPercent` is about 35.26 and `IsFull` is false. With "3500/3500" on an online server, `IsFull` is true and `CanLogin` is false. With "abc" or "12/" the text reads back as given, both numbers are zero, `LoadPercent` is 0 and `IsFull` is false.

Edge cases:
- A count above capacity, such as "3600/3500", is reported as full, with `LoadPercent` capped at 100.
- "0/0" parses to zeros and is not full.
- Whitespace such as " 12 / 500 " parses after trimming, but the stored text keeps the spaces, as it does today.

The client's interpolation of two integers produces plain digits with no grouping, so its output always parses.

Nothing else in this file needs to change. `Account`, the enums, `CharacterListEntry` and `ChatMessage` are untouched, and the header comment gains a mention of server load. Whether auto-login should skip servers that cannot take a login is a separate decision in the client. I leave it there.

A test should pin down several things:
- Assigning "1234/3500" yields those two numbers and reads back the same text.
- Setting `CurrentPlayers` and `Capacity` directly produces "current/capacity".
- Malformed text such as "abc", "/5", "5/" or "-1/10" leaves both numbers at zero and the text intact.
- `IsFull` and `CanLogin` respond correctly at the exact boundary where the count equals the capacity.
- The percentage never exceeds 100 and never divides by zero.

@@ -1,7 +1,9 @@
 /*
  * What the client logs in with and what the gateway and agent tell it on the way: the account,
- * the login states, the server and character lists, and chat.
+ * the login states, the server and character lists with each server's load, and chat.
  */
+using System.Globalization;
+
 namespace Legacy_Clientless.Models
 {
     public class Account
@@ -50,13 +52,75 @@
 
     public class ServerInfo
     {
+        private string _status = string.Empty;
+        private int _currentPlayers;
+        private int _capacity;
+
         public ushort Id { get; set; }
         public string Name { get; set; } = string.Empty;
+        /// <summary>
+        /// Whether the server is up; a full server is still online.
+        /// </summary>
         public bool IsOnline { get; set; }
         /// <summary>
-        /// Players online and capacity, as "current/capacity".
+        /// Players online and capacity, as "current/capacity". Setting it also fills
+        /// <see cref="CurrentPlayers"/> and <see cref="Capacity"/>, or zeroes both when the text does not parse.
         /// </summary>
-        public string Status { get; set; } = string.Empty;
+        public string Status
+        {
+            get => _status;
+            set
+            {
+                _status = value ?? string.Empty;
+                if (!TryParseStatus(_status, out _currentPlayers, out _capacity))
+                {
+                    _currentPlayers = 0;
+                    _capacity = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Players online; setting it rewrites <see cref="Status"/>.
+        /// </summary>
+        public int CurrentPlayers
+        {
+            get => _currentPlayers;
+            set { _currentPlayers = Math.Max(0, value); _status = FormatStatus(); }
+        }
+
+        /// <summary>
+        /// Players the server takes; zero when unknown. Setting it rewrites <see cref="Status"/>.
+        /// </summary>
+        public int Capacity
+        {
+            get => _capacity;
+            set { _capacity = Math.Max(0, value); _status = FormatStatus(); }
+        }
+
+        /// <summary>
+        /// How full the server is, from 0 to 100; 0 when the capacity is unknown.
+        /// </summary>
+        public double LoadPercent => _capacity > 0 ? Math.Min(100.0, _currentPlayers * 100.0 / _capacity) : 0.0;
+
+        public bool IsFull => _capacity > 0 && _currentPlayers >= _capacity;
+
+        /// <summary>
+        /// Online and not full.
+        /// </summary>
+        public bool CanLogin => IsOnline && !IsFull;
+
+        private string FormatStatus() => string.Format(CultureInfo.InvariantCulture, "{0}/{1}", _currentPlayers, _capacity);
+
+        private static bool TryParseStatus(string text, out int current, out int capacity)
+        {
+            current = 0;
+            capacity = 0;
+            var slash = text.IndexOf('/');
+            if (slash <= 0 || slash == text.Length - 1) return false;
+            return int.TryParse(text.Substring(0, slash).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out current)
+                && int.TryParse(text.Substring(slash + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out capacity);
+        }
     }
 
     public class CharacterListEntry
